When a project moves from another building code to the 2012 IRC edition, some of its choices may no longer be permitted. The edition accepts only one loading standard and never validates settings for structure checks. Today a caller has to read those two facts separately and work out the consequences itself. It then has to decide which loading standard to use instead.

We want the edition to say which of a project's choices it rules out, and which loading standard should apply in their place. Editions that derive from it should answer by their own rules. Existing results, construction and stored settings must not change.

The class already holds the facts that matter here. AllowedLoadingStandardTypes is documented as a fresh one-element ASCE710 array per read, and ValidSettingsForStructureChecks is documented as fixed at false regardless of the stored settings. Both are plain answers, though, and neither takes the caller's situation into account. A screen that wants to warn about a conversion has to search the array, read the bool, and know that false here is a property of the edition and not of the user's input.

The need shows up mostly at the copy constructor. It takes a BuildingCodePropertiesIBC, hands it to the base and has an empty body of its own. The building code factory uses it to turn an existing code object into this edition, so the source may well have been set up under rules that this edition does not share. Nothing in this constructor tells the caller that a choice made under the earlier code no longer fits.

I could make the constructor correct the settings or throw when they do not fit. I reject both. Silently replacing a loading standard changes what the factory's callers get today, and throwing would break conversions that currently succeed. It would also depend on how the base stores the chosen standard, which I would still have to check. A query that reports and leaves the decision to the caller is the safer shape, so the constructor keeps its signature and empty body and only gains a comment pointing to that query.

The first addition is GetEditionConflicts. It takes the loading standard and a flag saying whether structure checks are wanted, and returns a value of a new flags enum, IRCEditionConflicts. I prefer flags to a bool because both problems can hold at once and each needs a different remedy: a loading standard can be replaced, while structure checks have to be given up. I also prefer flags to message texts, because user-facing text in this class goes through string resources, and wording belongs with whoever displays it.

The second addition is ResolveLoadingStandardType. It returns the requested standard when the edition allows it, and otherwise the first entry of the allowed array. That gives the order of the array a meaning it does not have today. With one entry this makes no difference, but a derived edition that lists several must put its preferred one first, so I state this in the comment on AllowedLoadingStandardTypes. A separate property for the preferred standard would be an alternative, but then a derived edition could override the list, forget the property, and end up recommending a standard it does not allow.

Both methods read the virtual properties instead of naming ASCE710 again. BuildingCodeIRC2015 and the two 2012 state variants, BuildingCodeIrc2012Frc2013 and BuildingCodeIrc2012Mnsrc, derive from this class, so they inherit the methods, and any override of the list or of the structure check property is respected without further work. I make them methods and not properties because they take arguments, and because that leaves the set of readable properties on a serializable class as it is. No field is introduced either, so there is nothing new to store.

Take a caller that holds LoadingStandardType.ASCE710 and wants structure checks. Today it gets an array containing ASCE710 and a separate false, and must combine them itself. With the new query it gets IRCEditionConflicts.StructureChecks, and ResolveLoadingStandardType returns ASCE710 unchanged. If the same caller does not want structure checks, the result is IRCEditionConflicts.None, because a capability nobody asked for is not a conflict.

Now take any other LoadingStandardType value together with wanted structure checks. Today the array simply does not contain that value, and nothing says what to use. The query now returns LoadingStandard and StructureChecks combined, which is the numeric value 3, and the resolve method returns ASCE710. An undefined value produced by a cast is treated the same way, since it is not found in the array either, and that seems the right outcome.

One edge case is an edition whose allowed array is empty. GetEditionConflicts would then report every loading standard as a conflict, which is accurate, but ResolveLoadingStandardType would fail on the first element. I do not add a fallback, because returning the rejected standard would hide a faulty edition, and this class documents exactly one entry. The comment on the array says that the first entry is used as the replacement, which makes the requirement plain to anyone overriding it.

Tests should pin down the four combinations of allowed or disallowed standard with structure checks wanted or not, and check that resolving an allowed standard returns it unchanged while a disallowed one gives ASCE710. A small test subclass that overrides AllowedLoadingStandardTypes with two entries should show that both entries are accepted and that the first one replaces anything else. It is also worth asserting that neither query alters the object, by reading the existing properties before and after the calls.

@@ -3,7 +3,8 @@
  * identifiers, a localized description, false for structure-check validity and ASCE710 as the sole
  * loading standard. Its copy constructor takes the same BuildingCodePropertiesIBC type the IBC
  * classes use. Neither the constructors nor InitializeDefaultValues add state or defaults of their
- * own, so all storage stays in the base chain.
+ * own, so all storage stays in the base chain. Two queries built on the fixed answers tell a caller
+ * which of its choices this edition rules out and which loading standard to use instead.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,17 @@
 
 namespace LormeNix.Engineering.BuildingCode
 {
+    /// <summary>
+    /// Project choices that an IRC edition rules out. Values are combined when several apply.
+    /// </summary>
+    [Flags]
+    public enum IRCEditionConflicts
+    {
+        None = 0,
+        LoadingStandard = 1,
+        StructureChecks = 2
+    }
+
     [Serializable]
     public class BuildingCodeIRC2012 : BuildingCodeIRC2009
     {
@@ -39,6 +51,10 @@
         #region BuildingCodeIRC2012 Methods
 
         public BuildingCodeIRC2012() { }
+        /// <summary>
+        /// Adds no check of its own to the copy. Use GetEditionConflicts to learn which choices made
+        /// under the source code are ruled out by this edition.
+        /// </summary>
         public BuildingCodeIRC2012(BuildingCodePropertiesIBC source) : base(source) { }
 
         public override void InitializeDefaultValues()
@@ -60,7 +76,8 @@
         #region BuildingCodeIRC2012 Structure Check Properties
         /// <summary>
         /// Fixed at false regardless of the stored settings, and each IRC edition shown deriving
-        /// from this one also returns false.
+        /// from this one also returns false. GetEditionConflicts reads it when structure checks are
+        /// wanted.
         /// </summary>
         public override bool ValidSettingsForStructureChecks
         {
@@ -70,6 +87,37 @@
             }
         }
 
+        #endregion
+        #region Edition Conflict Methods
+        /// <summary>
+        /// Reports which of the given choices this edition rules out. Changes no settings.
+        /// </summary>
+        /// <param name="loadingStandard">The loading standard the project uses.</param>
+        /// <param name="structureChecksWanted">True if the project relies on structure checks.</param>
+        /// <returns>The conflicts found, or None if every choice is permitted.</returns>
+        public IRCEditionConflicts GetEditionConflicts(LoadingStandardType loadingStandard, bool structureChecksWanted)
+        {
+            IRCEditionConflicts conflicts = IRCEditionConflicts.None;
+            if (Array.IndexOf(AllowedLoadingStandardTypes, loadingStandard) < 0)
+            {
+                conflicts |= IRCEditionConflicts.LoadingStandard;
+            }
+            if (structureChecksWanted && !ValidSettingsForStructureChecks)
+            {
+                conflicts |= IRCEditionConflicts.StructureChecks;
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Returns the requested loading standard if this edition allows it, otherwise the first
+        /// allowed one.
+        /// </summary>
+        public LoadingStandardType ResolveLoadingStandardType(LoadingStandardType requested)
+        {
+            LoadingStandardType[] allowed = AllowedLoadingStandardTypes;
+            return Array.IndexOf(allowed, requested) >= 0 ? requested : allowed[0];
+        }
         #endregion
         #region IRC2012 listing
         public override string Description
@@ -81,7 +129,8 @@
         }
         /// <summary>
         /// A fresh one-element ASCE710 array per read, so callers may change it without affecting
-        /// each other.
+        /// each other. The first entry replaces a standard that is not allowed, so an edition that
+        /// overrides this with several entries must list its preferred one first.
         /// </summary>
         public override LoadingStandardType[] AllowedLoadingStandardTypes
         {
